Controls whose names carry Portuguese accents, such as "Iniciar gravação", can miss their hover help because the help entries are spelled without accents. Correctly spelled names should find the same explanation as unaccented ones, and names that already get help must keep their current text.

The lookup walks Regras in order and returns the text of the first fragment that IndexOf finds in the name. The comparison is OrdinalIgnoreCase, which forgives case but treats "ç" and "c" as different characters. A name spelled properly in Portuguese therefore falls through to the final null when only an unaccented fragment would fit. The main window runs this help over its content area, so such a control there would probably stay without an explanation.

I could add accented twins of the fragments, but every entry whose word takes an accent would then need two spellings kept in step. I could also strip accents before the first scan, but that risks changing texts people already see: the first hit wins, so a name that matches a later fragment today might suddenly match an earlier one. I prefer to let the lookup run exactly as it does now and, only when it finds nothing, run it once more on the name without its accents.

Take "Iniciar gravação". Today it does not contain "gravacao", so unless another fragment fits, the result is null. With the fallback the name becomes "Iniciar gravacao", the fragment is found and its text comes back. "Iniciar gravacao" matches on the first scan both before and after. For stripping, I decompose the string with FormD and drop the non-spacing marks, so "ç" and "ã" become "c" and "a" while hyphens and spaces survive. The comparison itself stays ordinal and does not depend on the machine's culture.

The second run happens only if stripping changed the name, and stripping an already stripped name gives the same string, so the recursion stops after one extra round. The fallback strips the name, not the fragments, so a fragment written with an accent still needs that accent in the name. A test should pin that accented and unaccented spellings give the same text, that a name with a direct hit keeps its text even if its stripped form would match an earlier fragment, and that an accented name matching nothing still yields null.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -291,9 +293,20 @@
         // Sem nome exato, vale o primeiro trecho de Regras presente no nome.
         foreach (var (trecho, texto) in Regras)
             if (chave.IndexOf(trecho, StringComparison.OrdinalIgnoreCase) >= 0) return texto;
-        // Null tells the caller that nothing matched. Matching is ordinal, so accented and
-        // unaccented spellings count as different text: a name containing "Gravação" does not
-        // contain the fragment "gravacao".
-        return null;
+        // Matching is ordinal, so "Gravação" does not contain the fragment "gravacao". Only a name
+        // that matched nothing is looked up again without its accents, so direct hits keep their
+        // text. Null tells the caller that neither spelling matched.
+        var semAcentos = SemAcentos(chave);
+        return semAcentos == chave ? null : Procurar(semAcentos);
+    }
+
+    // Devolve o texto sem acentos nem cedilha ("Gravação" vira "Gravacao").
+    private static string SemAcentos(string texto)
+    {
+        var resultado = new StringBuilder(texto.Length);
+        foreach (var letra in texto.Normalize(NormalizationForm.FormD))
+            if (CharUnicodeInfo.GetUnicodeCategory(letra) != UnicodeCategory.NonSpacingMark)
+                resultado.Append(letra);
+        return resultado.ToString();
     }
 }
